A detail row carries seven package counts: participants, participants in work, registration blanks, vedomosts, absent, deleted and aborted. All of them are nullable. Anyone who wants to know whether the station has filled in all of them, or which ones are still empty, has to check each count by hand, and different screens can easily end up checking different subsets. The row itself should say which of these counts have no value and whether they are all present. That gives every consumer the same answer. The serialized shape of the row must not change.

The class is a plain data carrier for one auditory and file type of a station and subject. It has only auto-properties. Seven of them are documented counts for the package: ParticipantCount, ParticipantInWork, WorkCount, VedomostCount, AbsentCount, DeletedCount and AbortedCount. Each is an int?, so each one can be missing independently of the others.

Nothing in the type helps a consumer reason about that nullability as a group. Whatever shows a detail row has to know the list of counts. The rows come back from ISeatingService.GetDetailInfo as an array, one per auditory and file type. To flag an incomplete row it has to write seven HasValue tests and keep them in step with the class. If a count is ever added, every such place has to be found and updated. The natural home for "which counts are missing" is the type that declares the counts.

My plan is two public methods on the row. GetMissingCounts returns the names of the counts that have no value, in the order they are declared. HasAllCounts is true when that array is empty. Returning names rather than a single flag lets a caller show the station exactly what is missing, while HasAllCounts covers the common yes/no case. I build the names with nameof, so a rename of a property keeps the reported name in step. The names match the property names a caller already sees in the serialized row.

I deliberately use methods and not read-only properties. These rows travel between the service and its consumers. A computed property such as MissingCounts would probably be picked up by the serializer and appear as a new field in every response. That changes the wire shape of a type other code relies on. Methods are ignored by the usual serializers, so the payload of GetDetailInfo stays exactly as it is today. The same reasoning rules out a stored flag that someone would have to keep updated by hand.

The checks share a small private static helper, AddIfMissing, that takes the list, the nullable value and the name. It appends the name only when the value has no value. This keeps GetMissingCounts to one readable line per count, and adding a count later means adding one line. The helper needs List<string>, so System.Collections.Generic joins the existing using of System at the top of the file. Nothing else in the file needs a new import.

The choice of which counts belong to the check matters. I include the seven that carry a description of what they count. FormsCount and Dbo2 are also int?, but I don't want to guess what Dbo2 holds. FormsCount may well be filled only for some file types. Treating either as required could flag rows that are actually fine. So both stay out. The doc comment on GetMissingCounts names the seven counts explicitly, so nobody has to guess what "all counts" means.

Zero is a value. A row with DeletedCount set to 0 reports nothing missing for that count, which is what a station that had no deletions would send. Only null counts as missing. I don't try to judge whether the numbers agree with each other. The descriptions don't settle, for example, whether deleted participants are also counted among those in work, and an invented balance rule would produce false alarms. Presence is a question the type can answer without assumptions; consistency is not.

Take a row with ParticipantCount 15, ParticipantInWork 14, WorkCount 14, VedomostCount null, AbsentCount 1, DeletedCount 0 and AbortedCount null. Today a caller only learns that two counts are empty by testing all seven. With the new methods, GetMissingCounts returns VedomostCount followed by AbortedCount, and HasAllCounts is false. A row where all seven are set, even with several zeros, returns an empty array and HasAllCounts is true.

Deleted rows need a thought. IsDeleted marks a package that stays in the list only so it can still be shown. The methods don't look at IsDeleted. They report on the counts as they stand, and a caller that wants to skip deleted rows can combine the two itself. Folding IsDeleted into the check would make HasAllCounts mean two different things at once. The same holds for Key being null when there is no package: such a row will probably have empty counts and will report them as missing, which is accurate.

GetMissingCounts builds a fresh array on each call and never returns null, so callers can iterate it or read Length without a guard. HasAllCounts calls GetMissingCounts rather than repeating the seven checks, so the two can never disagree. The cost is one small list per call on a type that is handled a few hundred rows at a time, which is negligible.

The class summary currently talks only about the comments and the note. I extend it with one sentence saying the row can report which of its package counts are still empty. Someone reading the type learns the helper exists. No existing comment becomes false: the per-property descriptions, the note on Key and the note on NoteId and NoteValue all still hold. No property, name or default changes, so the GetDetailInfo signature and every object initializer that fills these rows keep compiling and behaving as before.

A test should pin down a few things. A row with all seven counts null yields all seven names in declaration order. A row with all seven set to zero yields an empty array and HasAllCounts true. A row with only VedomostCount and AbortedCount null yields exactly those two names in that order. A row where FormsCount and Dbo2 are null but the seven counts are set still reports nothing missing. A serialization round trip of a row should show no new fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evvetia.Common.Infrastructure.Enums;
 using RegionService.Infrastructure.Enums;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Detail row for one auditory and file type of a station and subject, including the comments
-    /// on the package and any note attached to it.
+    /// on the package and any note attached to it. The row can also report which of its package
+    /// counts have not been filled in yet.
     /// </summary>
     public class SeatingFileInfoDetail
     {
@@ -111,5 +113,39 @@
         public int? NoteId { get; set; }
 
         public string NoteValue { get; set; }
+
+        /// <summary>
+        /// Names of the package counts (ParticipantCount, ParticipantInWork, WorkCount, VedomostCount,
+        /// AbsentCount, DeletedCount, AbortedCount) that have no value, in declaration order.
+        /// A count set to zero is not missing. Returns an empty array when all of them are filled in.
+        /// </summary>
+        public string[] GetMissingCounts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, ParticipantCount, nameof(ParticipantCount));
+            AddIfMissing(missing, ParticipantInWork, nameof(ParticipantInWork));
+            AddIfMissing(missing, WorkCount, nameof(WorkCount));
+            AddIfMissing(missing, VedomostCount, nameof(VedomostCount));
+            AddIfMissing(missing, AbsentCount, nameof(AbsentCount));
+            AddIfMissing(missing, DeletedCount, nameof(DeletedCount));
+            AddIfMissing(missing, AbortedCount, nameof(AbortedCount));
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every package count checked by GetMissingCounts has a value.
+        /// </summary>
+        public bool HasAllCounts()
+        {
+            return GetMissingCounts().Length == 0;
+        }
+
+        private static void AddIfMissing(List<string> missing, int? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
